The bard's health bar moves in fixed steps: every ratio inside a band gets the same hand-picked width, so losing a few points often changes nothing, and a hit snaps the bar to its new size. Some ratios fit no band at all, such as those just above zero, above full (overheal) or below zero. In those cases the bar keeps whatever it showed the frame before. The bar should fill in proportion to the bard's health, stay anchored at its left edge, and drain or refill smoothly. It should keep the red, yellow and green warning colors and never be left stale.

Each frame, Update reads GameBoard.bardHP and GameBoard.maxBardHP and tests the ratio against seven hand-written bands. They run from exactly 1, through 0.85 to 1, down to 0.0001 to 0.25. Each band writes a fixed localScale and localPosition and, when no flash is running, a color. A final test of bardHP == 0 sets the scale to zero width. The result is a bar with seven possible sizes. Any ratio between 0.55 and 0.7 draws the bar at width 0.6. A bard at 0.69 and one at 0.56 look the same, even though that gap is a large share of their health.

The chain also has gaps. A ratio above 1 fails the equality test and every range test, so an overhealed bard keeps the previous frame's size and color. So does a ratio between 0 and 0.0001. So does a negative bardHP, because the closing test only catches exactly zero. In each of these cases nothing writes the transform, and the bar simply freezes at its last state. Since the chain recomputes the same division thirteen times, it is also easy to get a bound wrong when adjusting a band.

The offsets were clearly tuned so the bar shrinks toward the left. At full health it sits at width 0.98 and x 0. At the lowest band it sits at width 0.1 and x -0.31. Those hand-written pairs only roughly agree on a common left edge, though. This is the sign that a formula should replace the table. A sprite scaled to width w in x spans w times the sprite's own width in the parent's space. To keep the left edge fixed, the center must sit at that edge plus half of the span.

So I want one continuous mapping. The bar's x scale becomes fullWidth times the ratio. Its x position becomes leftEdge plus half of width times spriteWidth. Start works out spriteWidth from hpRend.sprite.bounds, falling back to 1 if the renderer has no sprite. It derives leftEdge from the full-bar layout the code already uses, which is width fullWidth centered at x 0. With fullWidth defaulting to 0.98 and barHeight to 0.7, a full bar gets exactly the scale (0.98, 0.7) and position (0, 0) it gets today. The only visible change at full health is none at all.

On top of that I want the bar to ease instead of snap. A private shownRatio follows the real ratio using Mathf.MoveTowards, with a step of fillSpeed times Time.deltaTime. The width and color are driven from shownRatio. At the default fillSpeed of 1.5 ratio units per second, a hit from full to 0.45 takes about 0.55 / 1.5, roughly 0.37 seconds, to drain. MoveTowards lands exactly on its target, so the bar settles instead of hovering just off it. Start sets shownRatio to the current ratio, so the bar does not animate in from zero when the scene loads.

I considered a second approach suggested by the existing code: keep the bands and simply add more of them. That keeps the stepping and the hand-tuned offsets, and it still leaves the outside-the-range gaps unless every band is rewritten. I also considered driving the fill with a sliced sprite or a fill-amount property. The bar is a plain SpriteRenderer positioned through its transform, though, and the surrounding code already works in scale and position, so the formula fits the existing setup with no new components.

The ratio itself goes through a small method that returns 0 when maxBardHP is zero or below. Otherwise it returns Mathf.Clamp01 of bardHP divided by maxBardHP, with bardHP cast to float. The clamp closes all the gaps at once. Overheal shows a full bar, and a negative bardHP shows an empty one. The cast is a no-op if the GameBoard fields are floats, which they probably are given the fractional band bounds. If they turn out to be integers, it stops the division from collapsing to 0 or 1.

Colors stay banded, because the warning colors are part of how the bar reads. A shown ratio of 0.55 or more gives colorC, 0.4 up to 0.55 gives colorD, and anything lower gives colorA. These are the same thresholds the current bands use for green, yellow and red. The only difference is at the bottom: a ratio under 0.0001, including zero, is now red instead of unchanged. At zero the bar has no width, so that color is not seen. Update still guards the color write with !hpBlink && !hpBlink2, exactly as each band did, so the white and green flashes are not covered. When a flash ends, the next frame restores the band color just as before.

The flash logic at the top of Update stays as it is, and hpWhite and hpGreen are not touched. The only ordering point is that the flash check runs before the color write, which is also unchanged. I am putting the ratio, width and color logic into three public virtual methods, CurrentRatio, ApplyWidth and BandColor. This follows the file's habit of making every member public virtual, and it lets Start share ApplyWidth with Update.

For comments, the header describes the band picking and must now describe the easing and left-anchored stretch instead. The doc comment on the colors names "the two bands below a ratio of 0.4", which no longer exist, so it should speak of a shown ratio below 0.4. The inline comments inside Update describe the old band example and the zero-ratio special case, so both go and a comment about the easing replaces them. The new public fields fullWidth, barHeight and fillSpeed are serialized, so they appear in the inspector. Their defaults reproduce the full-bar layout, and existing scenes that never saved them will pick up those defaults.

Two examples make the difference concrete, assuming a sprite one unit wide. At a settled ratio of 0.45, the current code gives scale (0.45, 0.7), position (-0.17, 0) and colorD. The new code gives width 0.98 × 0.45 = 0.441, x = -0.49 + 0.2205 = -0.2695, and colorD. At a ratio of 1.2, the current code writes nothing that frame. The new code clamps to 1 and draws the full bar (0.98, 0.7) at x 0 in colorC. At zero health, the current code sets scale (0, 1). The new code drains to width 0 at height 0.7, which hides the bar just the same.

A test should pin down several things. A full bar matches the old full layout exactly. The left edge, x minus half of width times spriteWidth, stays constant across ratios. Overheal clamps to full, and a negative bardHP or a maxBardHP of zero gives an empty bar rather than a stale one. The color thresholds at 0.55 and 0.4 pick colorC and colorD inclusively. After one frame of deltaTime d, shownRatio has moved by at most fillSpeed × d. Finally, a running flash still keeps the band color from being applied.

@@ -1,10 +1,11 @@
 /*
  * Draws the bard's health bar from static GameBoard values, which are read again every frame.
  * Update first starts a flash coroutine when GameBoard raises its damaged or green flag. It then
- * picks one band from the ratio bardHP/maxBardHP and sets the bar's width, offset and, unless a
- * flash is running, its color. The hpBlink and hpBlink2 flags link Update and the coroutines: set
- * when a coroutine starts and cleared when it ends, they keep it from restarting each frame and
- * keep band colors from covering the flash.
+ * eases the shown ratio toward bardHP/maxBardHP at fillSpeed per second and stretches the bar to
+ * that fraction of fullWidth, keeping its left edge where the full bar's left edge is. Unless a
+ * flash is running, the color comes from the band the shown ratio falls in. The hpBlink and
+ * hpBlink2 flags link Update and the coroutines: set when a coroutine starts and cleared when it
+ * ends, they keep it from restarting each frame and keep band colors from covering the flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public SpriteRenderer hpRend;
 
     /// <summary>
-    /// The defaults are red for the two bands below a ratio of 0.4, white for the damage flash,
-    /// green for the upper bands and healing, and yellow for the 0.4 to 0.55 band.
+    /// The defaults are red below a shown ratio of 0.4, white for the damage flash, green from
+    /// 0.55 up and for healing, and yellow for the 0.4 to 0.55 band.
     /// </summary>
     public Color colorA = new Color(1, 0, 0, 1);
     public Color colorB = new Color(1, 1, 1, 1);
@@ -26,10 +27,26 @@
     public bool hpBlink;
     public bool hpBlink2;
 
+    /// <summary>
+    /// Width and height of the full bar in local scale units, and how fast the shown ratio follows
+    /// the real one, in ratio units per second.
+    /// </summary>
+    public float fullWidth = 0.98F;
+    public float barHeight = 0.7F;
+    public float fillSpeed = 1.5F;
+
+    private float shownRatio;
+    private float leftEdge;
+    private float spriteWidth = 1F;
+
     public virtual void Start()
     {
         hpRend = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
         hpRend.color = colorC;
+        if (hpRend.sprite != null) spriteWidth = hpRend.sprite.bounds.size.x;
+        leftEdge = -fullWidth * spriteWidth * 0.5F;
+        shownRatio = CurrentRatio();
+        ApplyWidth(shownRatio);
     }
 
     public virtual void Update()
@@ -47,63 +64,12 @@
             hpBlink = true;
         }
 
-        // The bands are tested in turn and at most one matches. For example, a ratio of 0.45 falls
-        // in the 0.4 to 0.55 band, giving width 0.45, x offset -0.17 and colorD.
-        if (GameBoard.bardHP/GameBoard.maxBardHP == 1)
-        {
-            transform.localScale =  new Vector2(0.98F, 0.7F);
-            transform.localPosition = new Vector2(0, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorC;
-        }
-
-        if (GameBoard.bardHP/GameBoard.maxBardHP >= 0.85F && GameBoard.bardHP/GameBoard.maxBardHP < 1)
-        {
-            transform.localScale =  new Vector2(0.85F, 0.7F);
-            transform.localPosition = new Vector2(-0.05F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorC;
-        }
-
-        if (GameBoard.bardHP/GameBoard.maxBardHP >= 0.7F && GameBoard.bardHP/GameBoard.maxBardHP < 0.85F)
-        {
-            transform.localScale = new Vector2(0.7F, 0.7F);
-            transform.localPosition = new Vector2(-0.1F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorC;
-        }
-
-        if (GameBoard.bardHP/GameBoard.maxBardHP >= 0.55F && GameBoard.bardHP/GameBoard.maxBardHP < 0.7F)
-        {
-            transform.localScale = new Vector2(0.6F, 0.7F);
-            transform.localPosition = new Vector2(-0.12F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorC;
-        }
-
-        if (GameBoard.bardHP/GameBoard.maxBardHP >= 0.4F && GameBoard.bardHP/GameBoard.maxBardHP < 0.55F)
-        {
-            transform.localScale = new Vector2(0.45F, 0.7F);
-            transform.localPosition = new Vector2(-0.17F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorD;
-        }
-
-        if (GameBoard.bardHP/GameBoard.maxBardHP >= 0.25F && GameBoard.bardHP/GameBoard.maxBardHP < 0.4F)
-        {
-            transform.localScale = new Vector2(0.25F, 0.7F);
-            transform.localPosition = new Vector2(-0.25F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorA;
-        }
-
-        if (GameBoard.bardHP/GameBoard.maxBardHP >= 0.0001F && GameBoard.bardHP/GameBoard.maxBardHP < 0.25F)
-        {
-            transform.localScale = new Vector2(0.1F, 0.7F);
-            transform.localPosition = new Vector2(-0.31F, 0);
-            if (!hpBlink && !hpBlink2) hpRend.color = colorA;
-        }
-
-        // A zero ratio matches none of the bands above, so this zero-width scale, which hides the
-        // bar, is the only change made that frame.
-        if (GameBoard.bardHP == 0)
-        {
-            transform.localScale = new Vector2(0, 1);
-        }
+        // The shown ratio moves toward the real one by at most fillSpeed per second, so a hit from
+        // full to 0.45 drains over about 0.37 seconds at the default speed instead of jumping.
+        float target = CurrentRatio();
+        shownRatio = Mathf.MoveTowards(shownRatio, target, fillSpeed * Time.deltaTime);
+        ApplyWidth(shownRatio);
+        if (!hpBlink && !hpBlink2) hpRend.color = BandColor(shownRatio);
     }
 
     /// <summary>
@@ -125,6 +91,34 @@
         hpBlink2 = false;
     }
 
+    /// <summary>
+    /// Returns bardHP/maxBardHP clamped to 0..1, so overhealing shows a full bar and a negative
+    /// value or a max of zero or below shows an empty one.
+    /// </summary>
+    public virtual float CurrentRatio()
+    {
+        if (GameBoard.maxBardHP <= 0) return 0;
+        return Mathf.Clamp01((float) GameBoard.bardHP / GameBoard.maxBardHP);
+    }
+
+    /// <summary>
+    /// Sets the bar to ratio times fullWidth and moves it so its left edge stays at leftEdge. A
+    /// ratio of zero gives zero width, which hides the bar.
+    /// </summary>
+    public virtual void ApplyWidth(float ratio)
+    {
+        float width = fullWidth * ratio;
+        transform.localScale = new Vector2(width, barHeight);
+        transform.localPosition = new Vector2(leftEdge + width * spriteWidth * 0.5F, 0);
+    }
+
+    public virtual Color BandColor(float ratio)
+    {
+        if (ratio >= 0.55F) return colorC;
+        if (ratio >= 0.4F) return colorD;
+        return colorA;
+    }
+
     public virtual void Main()
     {
     }
